On the stakeout screen, closing the graphic area and opening it again always brings back the CAD view, even when the map was on screen before. The map stays hidden, and live position updates still go to it, so the CAD view that appears shows no moving position. The operator has to select the map again each time they want more room for the panel. Reopening should return to whichever view was showing when the area was closed, on tablets and phones alike. If nothing has been closed yet, the CAD view should still open as it does today.

LayoutPanels works as a toggle. When either cadView or mapViewer is visible, it runs hideHandler, gives both views a new visibility and rearranges the containers. When neither is visible, it does the opposite and opens the graphic area. The closing side treats the two views equally, but the opening side does not: on a tablet and on a phone alike, the only view whose Visibility it assigns is cadView. Nothing in those lines asks which view was there before.

The cause is lost information. The closing branch tests the visibilities with an "or", so it knows that something was showing but not which view, and then it overwrites both values. By the time the opening branch runs, both views are off screen and there is nothing left to tell them apart. Falling back to the CAD view is the only choice that branch can make as it stands.

This is more than an inconvenience, because position updates follow delegates and not visibility. ShowFallbackView shows the pairing plainly: it makes the CAD view the active one and, in the same step, points onPosition at UpdateCadPosition and hideHandler at HideCadPosition. SetupMap installs the map's own pair. LayoutPanels installs neither. So after a map session is closed and reopened, cadView is on screen while onPosition still feeds the map, and the operator sees a drawing with no live position on it.

Take a tablet with mapViewer at Visible and cadView at Gone. Closing runs hideHandler, which clears the marker on the map, and then sets both views from entries 3852 and 3856, presumably to a hidden state. Pressing the toggle again assigns entry 3972, presumably Visible, to cadView alone. With the new lines, the close records true in reopenMap first, and the reopen assigns that same entry 3972 to mapViewer. The map delegates are still installed, so the next fix lands on the view the operator is looking at.

Now start with cadView at Visible and mapViewer at Gone. The close records false, and the reopen assigns the state to cadView, which is what happens today. The same holds the first time the area is opened, since a bool field starts as false. On a phone the path is identical with entries 3976 and 3980 for closing and 4096 for opening. The phone branch already gives the same LayoutParams to both views just before it shows one, so the map has its geometry ready when it is the one that returns.

I take the choice at the moment of closing, from the visibilities themselves. The code also suggests setting a flag in SetupMap and ShowFallbackView, next to the delegates, but then the flag would be correct only as long as every route to a visible view remembers to set it. Reading the screen when it is about to be hidden depends on nothing but the two views. If the operator switches from map to CAD in between, the next close simply records the new answer.

Another option is to call SetupMap or ShowFallbackView from the opening branch. That would give matching delegates, but it would start the map again on each press of the toggle and would read visibility entries of its own. The delegates are already right for the view that was closed, so changing which view receives the visibility is enough, and the cost of reopening stays at one assignment.

Order matters on the closing side. The flag has to be read before either Visibility is assigned, and hideHandler must still run before those assignments so that the marker is cleared on the view that is still showing. Both device branches need the same sequence, so I put it in CollapseViews and pass in the two states each branch uses; ReopenView does the same for the opening side. The entries used stay the same in each branch. If both views were ever visible together, I record false, so that case keeps opening the CAD view as it does now.

UpdateToggleIcon needs no change: it runs at the end of LayoutPanels and accepts either view as visible. It is also called from elsewhere in the activity, which suggests that visibility can probably be changed outside this method too. If some other code hides both views without going through CollapseViews, the flag keeps the value from the last close, and that still has to be checked. The flag lives in the activity object, so a recreated activity starts again with the CAD view.

A test should pin down the round trip on both device types: map visible, close, open, and mapViewer is the visible one with cadView still hidden; then the same with the CAD view. It should also cover a first opening with no earlier close, which must give cadView, and a switch from map to CAD between two closes, which must follow the later view. A last check is that after a map round trip the next position reaches the map that is on screen.

@@ -3,6 +3,8 @@
  * map cannot start, to a CAD view. SetupMap and ShowFallbackView install the onPosition and
  * hideHandler delegates. LayoutPanels and SetupMap call hideHandler before view visibility
  * changes, so the view that is active at that moment clears its position marker first.
+ * LayoutPanels does this through CollapseViews, which also notes whether the map was the view on
+ * screen; ReopenView then brings that same view back when the graphic area is opened again.
  * LayoutPanels picks placements from the device type, the orientation and whether either view is
  * visible, and UpdateToggleIcon then reflects the result. AdjustStakeoutLines shifts the stakeout
  * geometry by offsetEast, in a different way for each stakeout type.
@@ -45,12 +47,7 @@
                 if ((cadView.Visibility == Android.Views.ViewStates.Visible) ||
                     (mapViewer.Visibility == Android.Views.ViewStates.Visible))
                 {
-                    // Runs the hide delegate of whichever view is active before the visibilities
-                    // below change, so the marker is cleared on the view that still shows it.
-                    hideHandler();
-
-                    cadView.Visibility = (Android.Views.ViewStates)ResourceIds.GetInt(3852);
-                    mapViewer.Visibility = (Android.Views.ViewStates)ResourceIds.GetInt(3856);
+                    CollapseViews(ResourceIds.GetInt(3852), ResourceIds.GetInt(3856));
 
                     RelativeLayout mapContainer = FindViewById<RelativeLayout>(ResourceIds.GetInt(3860));
 
@@ -112,7 +109,7 @@
                         mapParam.AddRule((LayoutRules)ResourceIds.GetInt(3964), ResourceIds.GetInt(3968));
                         bubbleView.LayoutParameters = mapParam;
                     }
-                    cadView.Visibility = (Android.Views.ViewStates)ResourceIds.GetInt(3972);
+                    ReopenView(ResourceIds.GetInt(3972));
                 }
                 // Runs after either tablet branch, so the stakeout panel is reset each time the
                 // tablet arrangement changes. Phones instead set the panel's visibility directly.
@@ -123,10 +120,7 @@
                 if ((cadView.Visibility == Android.Views.ViewStates.Visible) ||
                     (mapViewer.Visibility == Android.Views.ViewStates.Visible))
                 {
-                    hideHandler();
-
-                    cadView.Visibility = (Android.Views.ViewStates)ResourceIds.GetInt(3976);
-                    mapViewer.Visibility = (Android.Views.ViewStates)ResourceIds.GetInt(3980);
+                    CollapseViews(ResourceIds.GetInt(3976), ResourceIds.GetInt(3980));
 
                     RelativeLayout cadsubContainer = FindViewById<RelativeLayout>(ResourceIds.GetInt(3984));
                     mapParam = new RelativeLayout.LayoutParams
@@ -164,7 +158,7 @@
                     cadView.LayoutParameters = mapParam;
                     mapViewer.LayoutParameters = mapParam;
 
-                    cadView.Visibility = (Android.Views.ViewStates)ResourceIds.GetInt(4096);
+                    ReopenView(ResourceIds.GetInt(4096));
                 }
             }
             // Reads the visibilities set above, so it has to run after all of them.
@@ -227,6 +221,41 @@
 
             onPosition = new LocationChangeListener(UpdateCadPosition);
             hideHandler = new HidePositionHandler(HideCadPosition);
+        }
+
+        // True when the map was the view on screen at the last collapse. It starts as false, so
+        // the CAD view opens when nothing has been collapsed yet.
+        private bool reopenMap = false;
+
+        /// <summary>
+        /// Takes both views off the screen with the given visibilities and remembers which one was
+        /// showing, so that ReopenView can bring it back.
+        /// </summary>
+        private void CollapseViews(int cadState, int mapState)
+        {
+            // Has to be read before the visibilities below change. If both views were visible,
+            // the CAD view is the one that comes back.
+            reopenMap = (mapViewer.Visibility == Android.Views.ViewStates.Visible) &&
+                (cadView.Visibility != Android.Views.ViewStates.Visible);
+
+            // Runs the hide delegate of whichever view is active before the visibilities below
+            // change, so the marker is cleared on the view that still shows it.
+            hideHandler();
+
+            cadView.Visibility = (Android.Views.ViewStates)cadState;
+            mapViewer.Visibility = (Android.Views.ViewStates)mapState;
+        }
+
+        /// <summary>
+        /// Applies the visibility to the view that was showing at the last collapse. The position
+        /// delegates are left alone, because they still belong to that view.
+        /// </summary>
+        private void ReopenView(int state)
+        {
+            if (reopenMap)
+                mapViewer.Visibility = (Android.Views.ViewStates)state;
+            else
+                cadView.Visibility = (Android.Views.ViewStates)state;
         }
 
         private void RefreshMap(OsmMapViewer obj, bool firstTime)
